The space between a node's label and its content cannot be configured. For a label placed on the left it comes from the node's right margin and never drops below 5, so a tight or a wide layout is out of reach, and no other placement has a label setting for it either.

Let a node carry a label setting named "Gap", a whole number of zero or more, that fixes this distance for all four placements. A value that is missing, negative or not a whole number must leave the layout exactly as it is today.

The label's layout margin is built in two steps. TakeMargin stores a padding derived from the node's margin, and CreateLayout starts from a zero margin and adds that stored padding. Nothing else feeds into the result, so whatever TakeMargin decides is the final word on how far the label sits from the content.

For the Left placement that decision is a fixed rule. The right side of the label, which is the side facing the content, receives Math.Max(margin.Right, 5). The rule has two consequences: the distance can never be below 5, and the only way to raise it is to raise the node's own right margin, which is a setting about the far side of the node and not about the label at all.

A person who wants the label close to its content, or clearly apart from it, therefore has nothing to turn. The label already takes its placement from a setting of its own, so the natural answer is another label setting for the distance. MC already builds a label key from a short name and looks it up on the owner node, and passing "Gap" through it keeps the new setting in the same family as the existing ones.

I read the value once, in the constructor, right after the placement and before the GC call, and keep it in a nullable integer property with a private setter, shaped like Position and ValueExpression. Nullable matters here because zero is a meaningful request: it says the label should touch the content. If absence were stored as zero, every node without the setting would lose the 5 that a left label gets now.

The parse uses the invariant culture and accepts whole numbers only. A configuration should mean the same thing on every machine, and the padding is already fed whole numbers such as 0 and 5, so an integer is safe to hand to it. A value such as "wide", "7.5" or "-3" yields null, and so does a missing setting, since int.TryParse returns false for a null string. All of these fall back to today's spacing without a message, in the same quiet spirit in which an unusable placement keeps its default.

I refuse negative values on purpose. A negative gap would pull the label over the content, which is a different feature with its own drawing questions. I set no upper limit, because any figure I chose would be arbitrary and an oversized gap is plainly visible to whoever typed it.

The next question is where to apply the gap. One way is to write it straight into the padding inside TakeMargin, once per placement. I prefer CreateLayout, because the gap does not depend on the node's margin at all, and TakeMargin's job is to divide that margin between the label and the node. Keeping the two apart means one small method answers the question of which side faces the content, and the margin branches do not each have to know about the setting.

That method is a plain switch over Position. A label on top gets the gap at its bottom, a label at the bottom gets it at its top, a left label gets it on the right, and a right label gets it on the left. The padding arguments run top, right, bottom, left, which agrees with the Left branch, where the second argument carries the right margin and the fourth carries the left one. The right placement doubles as the default branch so that every path returns a value.

One thing in TakeMargin does have to change. If the Left branch went on storing at least 5 on the right, CreateLayout would add the gap on top of it and a request for 2 would come out as 7. So when a gap is set, that branch stores 0 on the right and leaves the distance entirely to CreateLayout. When no gap is set, the same Math.Max expression runs as before. The other placements probably store nothing on the side facing the content, in which case the added gap is also their whole distance; that is worth confirming while testing them.

Take a left label on a node whose margin has 2 on the right and 4 on the left. Today the stored padding is 0, 5, 0, 4, and since the layout starts from zero the label ends up with 5 towards the content. With "Gap" set to "12", the stored padding becomes 0, 0, 0, 4, the gap contributes 0, 12, 0, 0, and the label ends up with 0, 12, 0, 4. With "Gap" set to "2" the distance is 2, which no margin can produce at present.

The same node with no gap setting, or with "-3", gives a null gap. The Left branch then evaluates Math.Max(2, 5), stores 5, and CreateLayout skips the extra step, so the margin is 0, 5, 0, 4 as before. A right margin of 9 still yields 9 in that case, and with a gap of 12 it yields 12, because the setting replaces the derived distance instead of competing with it.

For callers nothing has to move. The node creates its label by passing the expression and itself, and the layout class hands its Margin to TakeMargin; both signatures stay as they are. The Left branch still sets margin.Left to 0 on the passed object, so the node's own margin is treated the same whether or not a gap is configured. Two comments do need care: the one that describes the right margin of 2 turning into 5 now holds only without a gap, and the one on CreateLayout has to mention the second addition.

There is one thing to check outside this class. The base class may read label settings of its own through MC, and I should make sure that none of them already goes by the name "Gap". I expect it is free, but a clash would give an existing configuration a new meaning, so it deserves a quick search before this goes in.

A test should pin down each placement with a gap of, say, 8 and assert that exactly the side facing the content carries it. It should also cover a left label with gaps of 0 and 2, since those prove that the floor of 5 really steps aside, and a left label with a missing, a negative and a non-numeric value, which must all still give 5 for a right margin of 2. Calling CreateLayout twice on one label is a useful last case: both layouts should carry the same margin, because the gap is added to the layout's margin and not written back into the stored one.

@@ -2,9 +2,11 @@
  * Describes a node's label. It reads its own settings through the owner node, takes its placement
  * from a case-insensitive setting, and keeps Top when that setting fails to parse. MHB's node
  * constructor passes the node's margin to TakeMargin, and the label keeps one side of that margin
- * for its own layout.
+ * for its own layout. An optional gap setting replaces the built-in spacing on the side of the label
+ * that faces the content.
  */
 using System;
+using System.Globalization;
 
 namespace A
 {
@@ -24,6 +26,8 @@
 
 		private LabelPosition position;
 
+		private int? labelGap;
+
 		private AMB valueExpression;
 
 		public LabelPosition Position
@@ -35,6 +39,22 @@
 			private set
 			{
 				position = value;
+			}
+		}
+
+		/// <summary>
+		/// Configured distance between the label and the content it faces. Null when the setting is
+		/// missing or unusable; zero is a valid value and makes the label touch the content.
+		/// </summary>
+		public int? LabelGap
+		{
+			get
+			{
+				return labelGap;
+			}
+			private set
+			{
+				labelGap = value;
 			}
 		}
 
@@ -74,6 +94,7 @@
 			{
 				Position = result;
 			}
+			LabelGap = ReadGap();
 			GC();
 		}
 
@@ -87,9 +108,23 @@
 		}
 
 		/// <summary>
+		/// Reads the gap setting as a whole number in the invariant culture. A missing, malformed or
+		/// negative value gives null, which keeps the built-in spacing.
+		/// </summary>
+		private int? ReadGap()
+		{
+			if (int.TryParse(MC("Gap"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var gap) && gap >= 0)
+			{
+				return gap;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Copies one side of the given margin into the label and zeroes that side on the passed
 		/// object, which the caller keeps using. A second call only builds a warning and returns.
-		/// For Left, Math.Max turns a right margin of 2 into 5 in the label.
+		/// For Left without a configured gap, Math.Max turns a right margin of 2 into 5 in the label.
+		/// With a configured gap that side stays 0 here, and CreateLayout adds the gap.
 		/// </summary>
 		public void TakeMargin(Pelvedor.DWPadding margin)
 		{
@@ -109,7 +144,8 @@
 				margin.Bottom = 0;
 				break;
 			case LabelPosition.Left:
-				labelMargin = new Pelvedor.DWPadding(0, Math.Max(margin.Right, 5), 0, margin.Left);
+				// A configured gap replaces the built-in spacing instead of adding to it.
+				labelMargin = new Pelvedor.DWPadding(0, LabelGap.HasValue ? 0 : Math.Max(margin.Right, 5), 0, margin.Left);
 				margin.Left = 0;
 				break;
 			case LabelPosition.Right:
@@ -120,7 +156,8 @@
 		}
 
 		/// <summary>
-		/// Starts from a zero margin and adds whatever TakeMargin stored.
+		/// Starts from a zero margin and adds whatever TakeMargin stored, then the configured gap,
+		/// if there is one, on the side that faces the content.
 		/// </summary>
 		public MHB CreateLayout(float weight = 1f)
 		{
@@ -132,8 +169,31 @@
 				Border = 0f
 			};
 			Pelvedor.DWPadding combined = layout.Margin.Add(labelMargin);
+			if (LabelGap.HasValue)
+			{
+				combined = combined.Add(CreateGapMargin(LabelGap.Value));
+			}
 			layout.Margin = combined;
 			return layout;
 		}
+
+		/// <summary>
+		/// Builds a margin that is zero except on the side of the label that faces the content: the
+		/// bottom for Top, the top for Bottom, the right for Left and the left for Right.
+		/// </summary>
+		private Pelvedor.DWPadding CreateGapMargin(int gap)
+		{
+			switch (Position)
+			{
+			case LabelPosition.Top:
+				return new Pelvedor.DWPadding(0, 0, gap, 0);
+			case LabelPosition.Bottom:
+				return new Pelvedor.DWPadding(gap, 0, 0, 0);
+			case LabelPosition.Left:
+				return new Pelvedor.DWPadding(0, gap, 0, 0);
+			default:
+				return new Pelvedor.DWPadding(0, 0, 0, gap);
+			}
+		}
 	}
 }
